The action log only works with exactly three save slots. A fresh log file always gets three, a log with fewer fails partway through saving, and any slot past the third keeps its AtomicTime entries on disk. Let the code that loads the log say how many slots it needs, with three as the default. A new file should get that many empty slots, and an older file with fewer should be topped up once loaded, without dropping extra slots. Reject a count below one. Saving should handle any number of slots and strip AtomicTime from each.

The log is a list of lists, where the outer index is the save slot. Nothing in that shape limits the number of slots, yet the number three is built in twice: NewTestCollections adds three empty lists by hand, and the save loop counts i from 0 up to but not including 3. A game that wants four slots has no way to ask for them, and the two places would have to be changed together.

The need shows on the calling side. The action checker appends with Instance.Log.AtomicActionsSlot[SaveController.CurrentSlot].Add(act), so the list must already have an entry at the current slot. With a freshly created log and a current slot of 3, that index is one past the end and throws ArgumentOutOfRangeException. Making the list long enough is therefore the job of whoever creates or loads the log, not of the code that appends.

The count belongs on LoadFromPersistentData, because that is where a log comes into being, whether from an existing file or a new one. I add it as an optional parameter that defaults to three. ParseObjects calls the method with only a path, and that call compiles as it stands and still gets three slots when the file is new. The default goes into a named constant, so the number appears once and has a comment saying what it means.

I consider only raising the hard-coded number, but that merely moves the limit, and the save loop would then throw for every existing three-slot log. I also consider storing the count in the XML. That would change the saved format for a value the list length already carries, so the format stays as it is: the same nested lists, only possibly more of them.

Creating and loading need the same operation, which is to make sure the log has at least a given number of lists. So one small private method, EnsureSlots, does it: it creates the outer list if there is none and appends empty lists until the count is reached. NewTestCollections calls it on a blank log in place of its three Add lines, and loading calls it on the deserialized log just before returning. With a count of 3, a new file gets the same three empty lists as today.

Topping up after deserialization matters as much as creating the file correctly. A player who already has a three-slot file never goes through NewTestCollections again, since that runs only when the file does not exist. Without the second call, asking for five slots would work on a clean install and fail on every existing one. The added lists exist only in memory at first and reach the file with the next save, which keeps loading free of an extra write to an existing file.

Take a file holding three slots with 4, 0 and 2 actions. Today loading returns those three lists whatever the game needs. With a count of 5, the loop in EnsureSlots starts at Count 3, appends two empty lists and stops, so the result has slots of 4, 0, 2, 0 and 0 actions. The old entries keep their indexes, because new lists only go on the end. With the default count of 3, the loop body never runs and the same log comes back as today.

The opposite case needs a decision too: a file with five slots loaded with a count of 3. I keep all five. Trimming would throw away a player's recorded actions, and the next save would make that permanent. So the count is a minimum, and the parameter's comment says so. One consequence for existing callers is that a file with only two slots now comes back with three by default, where it used to come back with two.

Saving has to follow the list instead of a constant. For four slots where the last holds an AtomicTime and one other action, the present loop stops at i equal to 2 and leaves the AtomicTime in the fourth slot. For two slots, the read at i equal to 2 throws, and it does so after the StreamWriter has been opened on the log file. That constructor does not append, so the previous contents are already gone by then. Walking the outer list with foreach removes both problems: the fourth slot is stripped as well, and a two-slot log is stripped twice and then serialized.

The foreach over the outer list is safe even though entries are removed inside it, because the removal touches an inner list and never the one being enumerated. The matches are still copied with ToList before removal, for the reason the existing comment gives. Saving still changes the caller's own log object, now in every slot, so I say that in the header comment.

A count of zero or less is a programming mistake, so loading throws ArgumentOutOfRangeException for it. The check sits at the very top, before the folder is looked at or created, so a bad call leaves nothing on disk. If it were let through, a new file would end up with no slots at all, and the failure would surface later at the first append, far from its cause.

Tests should pin down a few things. Loading from an empty folder with no count gives three empty slots, and with 5 gives five. Loading a three-slot file with 5 keeps the first three lists intact and adds two empty ones, while loading a five-slot file with the default keeps all five. Zero throws and creates no folder. For saving, a log of two slots writes without an exception, and a log of four slots has no AtomicTime left in any of them. That last test depends on Application.persistentDataPath, so it probably has to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-slot action log as XML under the root atomic_actions_log. Loading
- * creates the folder, and a file with three empty slots, when either is missing, then deserializes
- * that file. Saving removes AtomicTime entries from the log object itself before writing, so
- * callers keep a log without them afterwards.
+ * creates the folder, and a file with the requested number of empty slots, when either is missing,
+ * then deserializes that file and appends empty slots if it holds fewer than requested. Saving
+ * removes AtomicTime entries from every slot of the log object itself before writing, so callers
+ * keep a log without them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
     public class AtomicActionsLog
     {
         /// <summary>
+        /// The number of save slots a log gets when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultSlotCount = 3;
+
+        /// <summary>
         /// The outer index is the save slot, and each inner list holds that slot's events in the
         /// order they were appended.
         /// </summary>
         [XmlArray("actions")]
         public List<List<AtomicAction>> AtomicActionsSlot;
 
-        static void NewTestCollections(string path)
+        static void NewTestCollections(string path, int slotCount)
         {
             AtomicActionsLog log = new AtomicActionsLog();
-            log.AtomicActionsSlot = new List<List<AtomicAction>>();
-            log.AtomicActionsSlot.Add(new List<AtomicAction>());
-            log.AtomicActionsSlot.Add(new List<AtomicAction>());
-            log.AtomicActionsSlot.Add(new List<AtomicAction>());
+            log.EnsureSlots(slotCount);
 
             XmlSerializer serializer = new XmlSerializer(typeof(AtomicActionsLog),
                 new XmlRootAttribute("atomic_actions_log"));
@@ -42,8 +45,38 @@
             writer.Close();
         }
 
-        public static AtomicActionsLog LoadFromPersistentData(string path)
+        /// <summary>
+        /// Appends empty slots until the log holds at least slotCount of them. Existing slots keep
+        /// their index and their events, and surplus slots are left alone.
+        /// </summary>
+        void EnsureSlots(int slotCount)
         {
+            if (AtomicActionsSlot == null)
+            {
+                AtomicActionsSlot = new List<List<AtomicAction>>();
+            }
+
+            while (AtomicActionsSlot.Count < slotCount)
+            {
+                AtomicActionsSlot.Add(new List<AtomicAction>());
+            }
+        }
+
+        /// <summary>
+        /// Loads the log from the given folder, creating the folder and the file when missing.
+        /// </summary>
+        /// <param name="path">The folder that holds the log file.</param>
+        /// <param name="slotCount">
+        /// The least number of slots the returned log has. A file with more slots keeps them all.
+        /// </param>
+        public static AtomicActionsLog LoadFromPersistentData(string path, int slotCount = DefaultSlotCount)
+        {
+            // Checked first, so that a bad count leaves nothing behind on disk.
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotCount");
+            }
+
             DirectoryInfo ObritrasFolder = new DirectoryInfo(path);
 
             if (!ObritrasFolder.Exists)
@@ -55,7 +88,7 @@
 
             if (!dataFile.Exists)
             {
-                NewTestCollections(path);
+                NewTestCollections(path, slotCount);
             }
 
             // The root name must match the one used when writing, or Deserialize fails on the root
@@ -67,6 +100,10 @@
             AtomicActionsLog log = (AtomicActionsLog) serializer.Deserialize(reader);
 
             reader.Close();
+
+            // An existing file may have been written for fewer slots. The added ones reach the file
+            // with the next save.
+            log.EnsureSlots(slotCount);
             return log;
         }
 
@@ -82,16 +119,15 @@
 
             TextWriter writer = new StreamWriter(Application.persistentDataPath + "/data/atomicActionsLog.xml");
 
-            // Assumes at least three slots, since fewer throws ArgumentOutOfRangeException. Slots
-            // past the third keep their AtomicTime entries.
-            for (int i = 0; i < 3; i++)
+            // Every slot is stripped, however many the log holds.
+            foreach (List<AtomicAction> slot in log.AtomicActionsSlot)
             {
                 // The matches are copied into a list first because removing from a list while
                 // enumerating it throws.
-                var asd = log.AtomicActionsSlot[i].Where(q => q is AtomicTime).ToList();
+                var asd = slot.Where(q => q is AtomicTime).ToList();
                 foreach (var s in asd)
                 {
-                    log.AtomicActionsSlot[i].Remove(s);
+                    slot.Remove(s);
                 }
             }
 
